In the bubble-shooting panel, a shot does not stay with the bubble it was fired at. The bullet flies to where the bubble was when the gun finished turning, but the bubble keeps bobbing, so the pop can happen beside the bullet's landing point. The final steps of a pop also go by the current shot count, so a long pop animation could hide the next bubble and report the wrong progress. Each bullet should land on its bubble, and each pop should finish on that same bubble. Shot timing, gun angles and the progress reported per shot should stay as they are.

Two things in ShootBubble are looser than they should be, and both come down to a shot not holding on to its own bubble. The first is the aim. When the gun finishes turning, the bullet gets a DOMove whose end point is the bubble's position at that instant. The move then waits 0.5 s and takes 0.6 s, so the bullet arrives 1.1 s after the position was read. Nothing stops the bubble meanwhile: its bob is an endless Yoyo tween of 10 units over 1.5 s in each direction.

Some numbers show the size of the miss. The bob runs at about 6.7 local units per second. Take a bubble resting at local y 100 that is at 101 and rising when the gun stops. The bullet heads for 101, but by the time it arrives the bubble is near 108.3, so the pop plays roughly 7 units above the bullet. If the bubble turns around during the flight the gap is smaller, so the error differs from shot to shot.

The second is the bookkeeping. The nested callbacks read the level field when they run. The present comment counts 2.1 s for rotation, delay and flight, which fits in the 5 s gap, but the innermost callback waits for the bomb animation as well. That leaves about 2.9 s for it. Its length lives in the Spine asset, so whether it ever exceeds that still has to be checked, but the code should not depend on it. Suppose the second shot's pop lasts 3 s: it completes at 5.1 s, when level is already 3. It then hides bubbles[2], which has not been hit yet, calls SetProgress(2), and leaves bubbles[1] active.

For the aim, I stop the target's bob right before its position is read. Killing the tween without completing it leaves the bubble exactly where it is, so there is no jump, and the bullet's end point stays correct for the whole flight. In the example the bubble stays at 101 and the bullet lands at 101. Chasing the bubble by updating the end point every frame would also work, but it needs more machinery and would bend the bullet's straight linear path. Computing where the bob will be in 1.1 s would tie the shot to the bob's duration, range and random delay.

To stop only the bob, I keep the tween handles in an array parallel to bubbles, filled where the bobs are created. Killing by target would be shorter, but it would also stop any other tween running on that transform. The endless loop never completes by itself, so each handle stays usable until its shot kills it. The longest random delay is 0.9 s and the first rotation takes 1 s, so the bob has normally begun by then, and a kill during the delay would be harmless anyway.

For the bookkeeping, I copy the shot number and its index into locals straight after level is raised, and every callback uses those. The second shot then hides bubbles[1] and reports 1 however long its animation runs. The bubble itself is still looked up inside the rotation callback, as it is now, so a panel with too few bubbles does not start failing earlier than it does today.

The visible differences are small. The targeted bubble stands still from the moment the gun has turned until it pops, which includes the half second before the bullet leaves. A popped bubble also no longer has a tween running behind it once it is hidden. The delay, flight time, easing, angles and bullet names are unchanged, and SetProgress still receives 0 to 4 for the five shots. The comments about bobbing forever and about the callbacks reading level become false, so they have to change too.

A play mode test should record the target's position when the bullet starts and compare it with the bullet's position on landing, while checking that a bubble not yet shot at still moves. A second one should use a bomb animation longer than 2.9 s and confirm that each pop hides its own bubble and reports its own index.

@@ -1,7 +1,8 @@
 /*
  * Plays a bubble-shooting animation: bubbles bob in place while SetTime fires the gun every five
- * seconds until five shots have popped five bubbles, each pop advancing the progress bar. A target
- * word is also picked from WordInfo's list and removed from it.
+ * seconds until five shots have popped five bubbles, each pop advancing the progress bar. A bubble
+ * stops bobbing once the gun points at it, so the bullet lands on it. A target word is also picked
+ * from WordInfo's list and removed from it.
  */
 using Spine.Unity;
 using System.Collections;
@@ -21,6 +22,7 @@
     private List<float> rotateList = new List<float>() { 60f, 30f, 0f, -40f, -70f };
     private string trueAnswer = "";
     private int level;//小泡泡的进度
+    private Tween[] bobTweens;//泡泡的浮动动画，与bubbles一一对应
     // Start is called before the first frame update
     void Start()
     {
@@ -37,12 +39,13 @@
     private void InitItem()
     {
         //设定节点动画
+        bobTweens = new Tween[bubbles.Length];
         for (int i = 0; i < bubbles.Length; i++)
         {
-            // Each bubble moves 10 units up and back forever, starting after a random 0 to 0.9 s
-            // delay so they bob out of step.
+            // Each bubble moves 10 units up and back until ShootBubble stops it, starting after a
+            // random 0 to 0.9 s delay so they bob out of step.
             float endY = bubbles[i].transform.localPosition.y + 10f;
-            bubbles[i].transform.DOLocalMoveY(endY, 1.5f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo).SetDelay(Random.Range(0, 10) * .1f);
+            bobTweens[i] = bubbles[i].transform.DOLocalMoveY(endY, 1.5f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo).SetDelay(Random.Range(0, 10) * .1f);
         }
         trueAnswer = wordInfoList[Random.Range(0, wordInfoList.Count)];
         wordInfoList.Remove(trueAnswer);
@@ -68,23 +71,28 @@
         // level is raised first, so shot n uses rotateList[n-1], child Bullet plus n and
         // bubbles[n-1]; bubbles needs at least five entries and the gun five numbered bullets.
         level++;
-        gun.transform.DORotate(new Vector3(0, 0, rotateList[level - 1]), 1f).OnComplete(() =>
+        // The callbacks below use these copies instead of level, so every step of a shot stays
+        // with its own bubble however long the pop animation lasts.
+        int shot = level;
+        int index = shot - 1;
+        gun.transform.DORotate(new Vector3(0, 0, rotateList[index]), 1f).OnComplete(() =>
         {
             gun.transform.Find("Gun").GetComponent<SkeletonGraphic>().AnimationState.SetAnimation(0, "stand", false);
-            Transform bullet = gun.transform.Find("Bullet" + level);
-            // These callbacks read the level field when they run, not when the shot began;
-            // rotation, delay and flight take 2.1 s, inside the 5 s gap, so they still see this
-            // shot's level.
-            bullet.DOMove(bubbles[level - 1].transform.position, 0.6f).SetDelay(0.5f).SetEase(Ease.Linear).OnComplete(() =>
+            Transform bullet = gun.transform.Find("Bullet" + shot);
+            GameObject bubble = bubbles[index];
+            // The bullet's end point is read only once, 1.1 s before it lands, so the bubble has
+            // to stop bobbing first or it drifts away from that point.
+            bobTweens[index].Kill();
+            bullet.DOMove(bubble.transform.position, 0.6f).SetDelay(0.5f).SetEase(Ease.Linear).OnComplete(() =>
             {
                 bullet.gameObject.SetActive(false);
-                bubbles[level - 1].transform.Find("BubbleImg").gameObject.SetActive(false);
-                Transform bubbleBomb = bubbles[level - 1].transform.Find("BubbleBomb");
+                bubble.transform.Find("BubbleImg").gameObject.SetActive(false);
+                Transform bubbleBomb = bubble.transform.Find("BubbleBomb");
                 bubbleBomb.gameObject.SetActive(true);
                 bubbleBomb.GetComponent<SkeletonGraphic>().AnimationState.SetAnimation(0, "stand", false).Complete += delegate (TrackEntry trackEntry)
                 {
-                    bubbles[level - 1].SetActive(false);
-                    transform.Find("ProgressBar").GetComponent<ProgressBarManager>().SetProgress(level - 1);
+                    bubble.SetActive(false);
+                    transform.Find("ProgressBar").GetComponent<ProgressBarManager>().SetProgress(index);
                 };
             });
         });
